Encoding detection throws on inputs it should simply answer for. A short legacy-encoded file such as "café" saved as Windows-1252 ends in a byte that looks like the start of a multi-byte UTF-8 character, and detection dies with "非预期的byte格式". A one-byte file holding 0xFE or 0xFF fails with an index error. The UTF-8 scan is also too lenient: overlong forms, surrogates and five- or six-byte sequences count as UTF-8. Detection should never throw because of file contents, and it should report UTF-8 only for well-formed UTF-8.

GetType(FileStream) reads the bytes into ss and settles the answer with one chain of tests. The first test is IsUTF8Bytes(ss) combined through || with a check of ss[0], ss[1] and ss[2] against the UTF-8 byte order mark. The next two compare ss[0] and ss[1] against FE FF and FF FE. None of the index accesses is guarded by ss.Length. IsUTF8Bytes keeps a counter of the bytes still owed by the current character. If the data ends while that counter is above 1, it throws a plain Exception that nothing catches. Because the exception escapes before r.Close(), a stream handed to the FileStream overload is also left open.

Two inputs show the trouble. The first is "café" written in Windows-1252, which is the bytes 63 61 66 E9. The three ASCII bytes pass. E9 is 1110 1001, so the shifting loop counts three leading ones and the counter becomes 3. The array then ends, and the scan throws "非预期的byte格式" out of GetType instead of falling back to Encoding.Default. The second is a file of the single byte FF. The loop counts eight leading ones, so the counter exceeds 6 and IsUTF8Bytes returns false. The chain then reaches ss[0] == 0xFF && ss[1] == 0xFE and reads past the end of the array. A lone FE fails the same way one branch earlier.

The existing comment above the chain says that an empty file makes ss[0] throw. That is not true. IsUTF8Bytes on an empty array returns true, and the || short-circuits, so an empty file already comes back as UTF8. Only the one-byte FE and FF cases and the truncated-sequence cases really throw. I correct the comment as part of the work and keep empty files reporting UTF8. The same holds for a stream longer than int range, where the TryParse fallback reads nothing.

The scan is also too permissive. It accepts any lead byte with two to six leading ones, followed by one fewer 10xxxxxx bytes than it has leading ones. So C0 AF, an overlong slash, counts as UTF-8. ED A0 80, an encoded surrogate, counts too, as does a five-byte F8 88 80 80 80. Encoding.UTF8 would decode all of these into replacement characters. Telling a caller to read such a file as UTF-8 therefore gives a worse answer than the Default fallback. This matters for legacy code pages: a lead byte of C0 or C1 followed by a byte in the 80–BF range is ordinary text in many of them, and the lenient scan wrongly claims it.

I rewrite IsUTF8Bytes around the well-formed sequence table of RFC 3629 and drop the counter. A byte below 0x80 is one character. C2–DF take one continuation byte, E0–EF take two and F0–F4 take three. Anything else in the lead position is rejected: stray continuation bytes, C0, C1 and F5–FF. Only the first continuation byte ever needs a narrower range. It must be A0–BF after E0, 80–9F after ED, 90–BF after F0 and 80–8F after F4. The other continuation bytes just need the 10xxxxxx pattern. I hold a low and high bound for the first continuation byte, tighten them for those four lead bytes, and check the rest with the same mask test the old code used.

Truncation now returns false instead of throwing. Before reading any continuation byte, the scan checks that i + trailCount is still inside the array. A sequence cut off at the end of the data is not valid UTF-8. Answering false lets GetType fall through to the byte order mark checks and then to Encoding.Default, which is the documented fallback. Throwing never helped a caller: the message does not say which file or position failed, and the stream stays open.

I considered fixing the truncation case alone by turning the throw into a return false and keeping the bit-counting loop. That leaves the overlong, surrogate and five- or six-byte acceptance in place, so the table-driven rewrite is worth its size. I also considered catching the exception in GetType. That would hide the symptom and keep the wrong UTF-8 answers, and a catch-all there could swallow real I/O failures from ReadBytes.

For the byte order marks I add a small private prefix test. It compares the start of an array against a given byte sequence and returns false when the array is shorter than the prefix. All three checks go through it, so no index is ever read past the end. I also move the UTF-8 mark in front of the content scan. When a file begins with EF BB BF but a later character is malformed, the mark alone now decides UTF8. Before, that case gave UTF8 only when the scan returned false, and threw when the malformed character sat at the very end. The UTF-16 checks keep their order after the UTF-8 test, and they are still safe: FE and FF never start a character in the new scan, so files with those marks always reach their own branches.

With the new lines, "café" in Windows-1252 gives this: E9 falls in E0–EF, trailCount is 2, i is 3, and 3 + 2 >= 4, so the scan returns false. No prefix matches, and the result is Encoding.Default. The single FF byte fails every prefix test on length, the scan rejects FF as a lead byte, and the result is again Encoding.Default. C0 AF now gives Default instead of UTF8. A file of FF FE 61 00 still gives Encoding.Unicode, and FE FF 00 61 still gives BigEndianUnicode. Plain ASCII and well-formed multi-byte text such as E4 B8 AD still give UTF8.

Callers that pass ASCII, UTF-8-with-mark, little-endian and big-endian UTF-16 files keep getting UTF8, UTF8, Unicode and BigEndianUnicode. The reader still closes the stream on the normal path, and the int-range fallback comment remains accurate. The header comment and the IsUTF8Bytes explanation change to describe the strict rules and to state that contents never cause an exception.

Tests should pin down these cases. A one-byte FE or FF file and the Windows-1252 "café" bytes should give Encoding.Default without throwing. An empty file should give UTF8. Overlong C0 AF, the surrogate ED A0 80, the out-of-range F4 90 80 80 and a five-byte F8 sequence should all give Default. A mark-prefixed file whose last character is truncated should give UTF8. A four-byte sequence such as F0 9F 98 80 should still be accepted as UTF8.

@@ -1,7 +1,9 @@
 /*
  * Guesses a text file's encoding from its bytes, reading the whole file from the stream's current
- * position. Bytes that scan as valid UTF-8, or start with the UTF-8 BOM, give UTF8. A FE FF or FF
- * FE start gives big- or little-endian UTF-16. Anything else falls back to Encoding.Default.
+ * position. Bytes that start with the UTF-8 BOM, or scan as well-formed UTF-8 (no overlong forms,
+ * surrogates or code points above U+10FFFF), give UTF8. A FE FF or FF FE start gives big- or
+ * little-endian UTF-16. Anything else, including short or truncated data, falls back to
+ * Encoding.Default; the file's contents never make detection throw.
  */
 using System;
 using System.IO;
@@ -36,17 +38,18 @@
             // A length beyond int range fails TryParse and leaves i at 0, so nothing is read.
             int.TryParse(fs.Length.ToString(), out i);
             byte[] ss = r.ReadBytes(i);
-            // An empty file makes ss[0] throw; a one-byte file that fails the UTF-8 scan throws on
-            // ss[1].
-            if (IsUTF8Bytes(ss) || (ss[0] == 0xEF && ss[1] == 0xBB && ss[2] == 0xBF))
+            // The UTF-8 BOM decides before the content scan. Every BOM check looks at the length
+            // first, so empty and short files reach the scan or Encoding.Default without reading
+            // past the end. An empty file scans as UTF-8.
+            if (HasPrefix(ss, 0xEF, 0xBB, 0xBF) || IsUTF8Bytes(ss))
             {
                 reVal = Encoding.UTF8;
             }
-            else if (ss[0] == 0xFE && ss[1] == 0xFF)
+            else if (HasPrefix(ss, 0xFE, 0xFF))
             {
                 reVal = Encoding.BigEndianUnicode;
             }
-            else if (ss[0] == 0xFF && ss[1] == 0xFE)
+            else if (HasPrefix(ss, 0xFF, 0xFE))
             {
                 reVal = Encoding.Unicode;
             }
@@ -57,53 +60,100 @@
         }
 
         /// <summary>
+        /// 判断字节数组是否以给定的字节开头
+        /// </summary>
+        /// <param name="data">待检查的字节</param>
+        /// <param name="prefix">期望的开头字节</param>
+        /// <returns>数组足够长且开头一致时为 true</returns>
+        private static bool HasPrefix(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判断是否是不带 BOM 的 UTF8 格式
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         private static bool IsUTF8Bytes(byte[] data)
         {
-            // A counter of 1 means the next byte should start a character. A larger value is the
-            // number of bytes the current character still needs, counting the one just read. For
-            // example, lead byte 0xE4 (1110 0100) shows three leading 1 bits, so the counter
-            // becomes 3 and two continuation bytes of the form 10xxxxxx are expected. Plain ASCII
-            // never raises the counter, so an ASCII-only file counts as UTF-8.
-            int charByteCounter = 1;　 //计算当前正分析的字符应还有的字节数
-            byte curByte; //当前分析的字节.
-            for (int i = 0; i < data.Length; i++)
+            // Each character must be one of the well-formed UTF-8 sequences: lead bytes C2-DF take
+            // one continuation byte, E0-EF two and F0-F4 three. The first continuation byte is
+            // narrowed after E0, ED, F0 and F4, which refuses overlong forms, surrogates and code
+            // points above U+10FFFF. C0, C1, F5-FF and stray continuation bytes never start a
+            // character. Plain ASCII passes untouched, so an ASCII-only file counts as UTF-8.
+            int i = 0;
+            while (i < data.Length)
             {
-                curByte = data[i];
-                if (charByteCounter == 1)
+                byte curByte = data[i]; //当前分析的字节.
+                if (curByte < 0x80)
                 {
-                    if (curByte >= 0x80)
+                    i++;
+                    continue;
+                }
+                int trailCount; //当前字符还需要的后续字节数
+                int low = 0x80, high = 0xBF; //第一个后续字节的允许范围
+                if (curByte >= 0xC2 && curByte <= 0xDF)
+                {
+                    trailCount = 1;
+                }
+                else if (curByte >= 0xE0 && curByte <= 0xEF)
+                {
+                    trailCount = 2;
+                    if (curByte == 0xE0)
                     {
-                        //判断当前 
-                        while (((curByte <<= 1) & 0x80) != 0)
-                        {
-                            charByteCounter++;
-                        }
-                        //标记位首位若为非0 则至少以2个1开始 如:110XXXXX...........1111110X　
-                        if (charByteCounter == 1 || charByteCounter > 6)
-                        {
-                            return false;
-                        }
+                        low = 0xA0;
+                    }
+                    else if (curByte == 0xED)
+                    {
+                        high = 0x9F;
+                    }
+                }
+                else if (curByte >= 0xF0 && curByte <= 0xF4)
+                {
+                    trailCount = 3;
+                    if (curByte == 0xF0)
+                    {
+                        low = 0x90;
+                    }
+                    else if (curByte == 0xF4)
+                    {
+                        high = 0x8F;
                     }
                 }
                 else
                 {
-                    //若是UTF-8 此时第一位必须为1
-                    if ((curByte & 0xC0) != 0x80)
+                    return false;
+                }
+                // Data that ends partway through a character is not UTF-8.
+                if (i + trailCount >= data.Length)
+                {
+                    return false;
+                }
+                if (data[i + 1] < low || data[i + 1] > high)
+                {
+                    return false;
+                }
+                for (int k = 2; k <= trailCount; k++)
+                {
+                    //若是UTF-8 后续字节必须为 10XXXXXX
+                    if ((data[i + k] & 0xC0) != 0x80)
                     {
                         return false;
                     }
-                    charByteCounter--;
                 }
-            }
-            if (charByteCounter > 1)
-            {
-                // Data that ends partway through a multi-byte character throws here instead of
-                // returning false, and GetType does not catch it.
-                throw new Exception("非预期的byte格式");
+                i += trailCount + 1;
             }
             return true;
         }
